The device tests only ever answer "Yes" to every confirmation the programmer asks. Nothing checks what happens when the user backs out. Declining to read should leave the form alone, and declining to write should leave the device alone. Declining the offered voice-set replacement should still program the device but keep its Italian voice messages. These are the answers a careful user gives to avoid overwriting a device, so a regression there would silently change installed hardware. The tests should also confirm, from the device's own report, which voice language ends up installed after a write.

Every test in this class drives the programmer against the device stand-in on COM57. In each one, every confirmation box is answered with `DialogResult.Yes` or `DialogResult.OK`. The write test answers Yes to "Write the programming to the device?", Yes to "language in the device: Italian" and Yes to "will be replaced". The read test answers Yes to "Read the programming from the device?". The "No" branches of these prompts are never taken. Yet they are the branches that protect a device in the field: a user who answers No expects nothing to be sent.

There are three distinct refusals worth pinning down. The first is declining the read: the form must keep whatever the user has typed, because reading overwrites the fields with the device's contents. The second is declining the write: the device must keep its factory configuration. A fresh stand-in holds "Allarme furto" in the first SMS slot, as the existing test shows, so reading back after a refused write must still show exactly that. The third is the pair of voice-set prompts. Answering No to either "language in the device: Italian" or "will be replaced" should keep the Italian set, while the programming itself still goes through.

The existing write test only checks that "language ENG" appears in the device log. That tells me a language command went out. It does not tell me what the device now reports. `VerifiesAndWritesTheVoiceMessages` already shows the way to ask: the message form's `ButtonVerify` yields "Voice message language in the device: Italian." on a fresh device and "…French." after French is written. I want the write test to close the loop the same way and assert that the device answers English afterwards. That sharpens a check without loosening anything.

Reading from the device takes four lines: two `Expect` calls, the click on `MnuLoad` and `Done`. They appear twice in the first test already, and the new tests need the same sequence several more times. Rather than copy those four lines into every case, I give the class a small static helper that performs a read answered with Yes. The first test then calls it in both places. The prompts and their order stay exactly as today, so that test checks the same things it did before.

A second helper opens the message form through `MnuProgramSpeech`, presses `ButtonVerify` and returns the status label, closing the form afterwards. It uses `Run` exactly as `VerifiesAndWritesTheVoiceMessages` does, with `ButtonClose` as the button that signals the job is finished. Because it only verifies and never presses `ButtonProgram`, no "will be replaced" prompt is expected. I deliberately do not rewrite `VerifiesAndWritesTheVoiceMessages` to use this helper. That test runs verify, program and verify inside a single opening of the form, and splitting it across three openings would change what it exercises.

I could have parameterised the refusals as one theory with inline data naming the prompt to decline, but the prompt sequences differ. When the language question is refused, "will be replaced" is probably never asked, while refusing at "will be replaced" means the language question was answered Yes first. A theory would need a table of expectation lists, which reads worse than two short facts. The same goes for read and write refusals. They click different menu items and check different things (the form versus the device), so each gets its own fact.

For the refused read, I type "Burglary" into the first SMS box and answer No at "Read the programming from the device?". No "Reading completed" box is expected. After `Done` the box must still say "Burglary". Under today's tests nothing would notice if a No answer still went ahead and read: the field would come back as "Allarme furto" and no test would fail. Under the new test that outcome fails on the equality.

For the refused write, I type "Burglary", answer No at "Write the programming to the device?", and expect no further prompt. The log must not contain "language ENG", because a refused write must not reach the voice set either. I then read back with the helper and assert "Allarme furto". That is the concrete example: with input "Burglary" and a No answer, the device still yields "Allarme furto". Had the write gone through, it would yield "Burglary", as the first test's final read shows when the answers are Yes.

For the voice set, the first case answers Yes to the write and No to "language in the device: Italian", then expects "Programming completed". The log must lack "language ENG", and the verify helper must report "Voice message language in the device: Italian.". I then set the box to "something else" and read back. The result must be "Burglary", which proves the programming itself was written even though the voice set was kept. The second case answers Yes to the language question and No to "will be replaced", with the same assertions. These two tests sit next to `VerifiesAndWritesTheVoiceMessages`, since they concern the voice set. The plain read and write refusals sit right after the write-and-read test they mirror.

One edge case is the ordering of `Expect` calls. The `ProgrammerWindow` helper probably checks that every expected box appears, in order, and that no unexpected box does, since `Done` is called after each click. That is exactly what makes the refusal tests meaningful: if a No answer still led to "Reading completed" or "Programming completed", the unexpected box would show up at `Done`. I rely on this in the same way the existing tests do and add nothing that changes the helper's behaviour.

Another edge case is the device stand-in's state between steps. Each fact creates its own `DeviceOnPort`, so every test starts from the factory configuration. The refused-write test therefore knows that "Allarme furto" is what the device holds. The language tests know the device starts Italian, as the existing message-form test already asserts for a fresh device.

The new English check in the first test relies on the verify status naming the language in the same style as "Italian" and "French". The log line "language ENG" and the prompt's offer of the English set make "English" the expected word. The check runs after the write and before the final read. Opening the message form does not touch the SMS fields, so the read-back assertion on "Burglary" is unaffected.

Nothing outside the test class changes. The helpers are private statics of `DeviceJobTests`, every new fact uses the device string `Device` on port 57 as the others do, and no existing assertion is dropped or weakened. The only change to the existing first test is the added English check, a stricter expectation, plus the reads moved into the helper with identical prompts.

The documentation comments on the helpers say what they answer and return, so a reader of a new test sees at a glance that `ReadFromDevice` always accepts. Tests that want to refuse the read spell out their own `Expect` with `DialogResult.No`, keeping the refusal visible in the test itself.

@@ -17,6 +17,29 @@
 	{
 		const string Device = "--model Combinet --version 20";
 
+		/// <summary>Reads the programming from the device, answering yes, and waits for it to complete.</summary>
+		static void ReadFromDevice( ProgrammerWindow w )
+		{
+			w.Expect( "Read the programming from the device?", DialogResult.Yes );
+			w.Expect( "Reading completed", DialogResult.OK );
+			w.Click( "MnuLoad" );
+			w.Done();
+		}
+
+		/// <summary>The voice message language the device reports when verified from the message form.</summary>
+		static string VoiceLanguage( ProgrammerWindow w )
+		{
+			string status = null;
+			w.Expect( "MessageForm", f =>
+			{
+				status = Run( w, f, "ButtonVerify", "ButtonClose", "LabelStatus" );
+				f.Close();
+			} );
+			w.Click( "MnuProgramSpeech" );
+			w.Done();
+			return status;
+		}
+
 		[Fact]
 		public void WritesTheFormToTheDeviceAndReadsItBack()
 		{
@@ -25,10 +48,7 @@
 			{
 				TextBox[] sms = Get<TextBox[]>( w.Form, "TextBoxMessaggio" );
 				// A new device holds its factory configuration.
-				w.Expect( "Read the programming from the device?", DialogResult.Yes );
-				w.Expect( "Reading completed", DialogResult.OK );
-				w.Click( "MnuLoad" );
-				w.Done();
+				ReadFromDevice( w );
 				Assert.Equal( "Allarme furto", sms[0].Text );
 				sms[0].Text = "Burglary";
 				// The device's voice set is Italian, the program's language English: the English set is offered.
@@ -39,13 +59,45 @@
 				w.Click( "MnuProgram" );
 				w.Done();
 				Assert.Contains( "language ENG", device.Log );
+				Assert.Equal( "Voice message language in the device: English.", VoiceLanguage( w ) );
 
 				sms[0].Text = "something else";
-				w.Expect( "Read the programming from the device?", DialogResult.Yes );
-				w.Expect( "Reading completed", DialogResult.OK );
+				ReadFromDevice( w );
+				Assert.Equal( "Burglary", sms[0].Text );
+			}
+		}
+
+		[Fact]
+		public void DecliningTheReadLeavesTheFormAsItIs()
+		{
+			using ( DeviceOnPort device = new DeviceOnPort( 57, Device ) )
+			using ( ProgrammerWindow w = OnDevice( new MainForm(), device ) )
+			{
+				TextBox[] sms = Get<TextBox[]>( w.Form, "TextBoxMessaggio" );
+				sms[0].Text = "Burglary";
+				w.Expect( "Read the programming from the device?", DialogResult.No );
 				w.Click( "MnuLoad" );
 				w.Done();
 				Assert.Equal( "Burglary", sms[0].Text );
+			}
+		}
+
+		[Fact]
+		public void DecliningTheWriteLeavesTheDeviceAsItWas()
+		{
+			using ( DeviceOnPort device = new DeviceOnPort( 57, Device ) )
+			using ( ProgrammerWindow w = OnDevice( new MainForm(), device ) )
+			{
+				TextBox[] sms = Get<TextBox[]>( w.Form, "TextBoxMessaggio" );
+				sms[0].Text = "Burglary";
+				w.Expect( "Write the programming to the device?", DialogResult.No );
+				w.Click( "MnuProgram" );
+				w.Done();
+				Assert.DoesNotContain( "language ENG", device.Log );
+
+				// The device still holds its factory configuration.
+				ReadFromDevice( w );
+				Assert.Equal( "Allarme furto", sms[0].Text );
 			}
 		}
 
@@ -111,6 +163,52 @@
 				w.Done();
 				Assert.Equal( new[] { "Voice message language in the device: Italian.", "Programming completed.", "Voice message language in the device: French." },
 					new[] { before, written, after } );
+			}
+		}
+
+		[Fact]
+		public void KeepsTheDeviceVoiceSetWhenTheLanguageIsDeclined()
+		{
+			using ( DeviceOnPort device = new DeviceOnPort( 57, Device ) )
+			using ( ProgrammerWindow w = OnDevice( new MainForm(), device ) )
+			{
+				TextBox[] sms = Get<TextBox[]>( w.Form, "TextBoxMessaggio" );
+				sms[0].Text = "Burglary";
+				w.Expect( "Write the programming to the device?", DialogResult.Yes );
+				w.Expect( "language in the device: Italian", DialogResult.No );
+				w.Expect( "Programming completed", DialogResult.OK );
+				w.Click( "MnuProgram" );
+				w.Done();
+				Assert.DoesNotContain( "language ENG", device.Log );
+				Assert.Equal( "Voice message language in the device: Italian.", VoiceLanguage( w ) );
+
+				// The programming itself went through.
+				sms[0].Text = "something else";
+				ReadFromDevice( w );
+				Assert.Equal( "Burglary", sms[0].Text );
+			}
+		}
+
+		[Fact]
+		public void KeepsTheDeviceVoiceSetWhenItsReplacementIsDeclined()
+		{
+			using ( DeviceOnPort device = new DeviceOnPort( 57, Device ) )
+			using ( ProgrammerWindow w = OnDevice( new MainForm(), device ) )
+			{
+				TextBox[] sms = Get<TextBox[]>( w.Form, "TextBoxMessaggio" );
+				sms[0].Text = "Burglary";
+				w.Expect( "Write the programming to the device?", DialogResult.Yes );
+				w.Expect( "language in the device: Italian", DialogResult.Yes );
+				w.Expect( "will be replaced", DialogResult.No );
+				w.Expect( "Programming completed", DialogResult.OK );
+				w.Click( "MnuProgram" );
+				w.Done();
+				Assert.DoesNotContain( "language ENG", device.Log );
+				Assert.Equal( "Voice message language in the device: Italian.", VoiceLanguage( w ) );
+
+				sms[0].Text = "something else";
+				ReadFromDevice( w );
+				Assert.Equal( "Burglary", sms[0].Text );
 			}
 		}
 
